The overall-limit warning screen opens blank, with both navigation buttons off and the counter at "0/0", even when the current transaction date already has warnings. An operator who does not press the query button can take that for "no warnings". The screen should open on the newest warning for the date, with navigation and counter ready. If there are none, it should open blank without a pop-up; if the transaction date is not set yet, it should open blank too. The query button keeps its present behaviour, including its message. A load failure on opening should surface as it does from that button.

On every request Page_Load builds the session wrapper, turns btnNext and btnPrevious off and writes "0/0" to lblTotal. No record is loaded there, so on a first opening those defaults are what the operator sees. The only thing that fills the list is btnQuery_Click, which rebuilds it from the records of gstrCI_Date and shows the first one. On a screen whose whole purpose is warnings, that is a poor start: "0/0" before any query looks exactly like "0/0" after a query that finds nothing.

The query takes no input from the operator. According to its own summary it depends only on the application-wide date and a fixed order, newest WARNING_TIME first. There is therefore nothing to wait for, and the page can run the same load when it opens. I limit that to the case where IsPostBack is false. On a postback the click handlers do their own work later in the request, and reloading before a Next or Previous click would put the first record's ID into hidMsg_Key and make navigation start from the wrong place.

The shortest route would be to call btnQuery_Click from Page_Load with its two arguments. I don't want that, because its empty branch also shows the IGB00R3 message. That message is a fair answer to someone who has pressed a button, but a pop-up on each opening on a quiet day would be a nuisance. So the loading becomes fcnLoadWarnings, which returns true when a record is on screen and false when nothing matches. btnQuery_Click keeps the message and shows it on false; Page_Load ignores the result. A flag parameter saying whether to show the message would also work, but it would leave the loading code deciding about user messages.

Take a date with three warnings. Today the first opening gives empty fields, both buttons off and "0/0", and only a press of the query button brings up the first record with "1/3". With the new lines the opening itself binds the newest record, stores its ID in hidMsg_Key and calls subSetButton(0), so the counter reads "1/3" and Next should be on at once. For a date with no warnings the opening still shows empty fields and "0/0", with no message, while pressing the query button still shows IGB00R3.

Order inside Page_Load matters. The load has to come after m_objCITADSession is created, since it fills that object, and after the defaults, since otherwise they would overwrite the buttons and the counter it has just set. Placing it last in the try block satisfies both. It also keeps the comment in the empty branch true, because the defaults are already in place when the form is cleared.

The transaction date needs care. If Application["gstrCI_Date"] has not been set, calling ToString on it would throw, and a page that opens today would stop opening. I check for null before loading, so the screen then opens blank as it does now. The query button gets no such check, because its behaviour in that case is not part of this need. Any other failure during the load, such as a database error or a record that cannot be bound, now appears on opening, rethrown in the same way as from the button. I prefer that to swallowing it, because a blank warning screen would again suggest that all is well.

One side effect is that opening the page rebuilds the session list, which until now only the query button does. If the same session has the screen open in two windows, both probably share that list. For an unchanged date the rebuilt list holds the same warnings plus any newer ones, so a Next click in the older window should still find its ID, though how the session class treats an ID that has gone has to be checked.

A test should pin down a first opening with three records, with none and with no date set, and check that only the query button produces the message. It should also check that a second Next click after an automatic load moves to the third record, which shows that postbacks do not reload. The comments that credit btnQuery_Click alone with filling the list become false, so they change as well.

@@ -1,11 +1,12 @@
 /*
  * Shows the overall-limit warning records for the current transaction date one at a time, with
- * Previous and Next buttons to move between them. btnQuery_Click loads the matching record IDs
+ * Previous and Next buttons to move between them. fcnLoadWarnings loads the matching record IDs
  * into m_objCITADSession, binds the first record and enables buttons through subSetButton. The
  * hidden field hidMsg_Key holds the ID on screen, so each navigation click starts from it, asks
  * the session list for the neighbouring ID, reloads that record and writes the new ID back.
  * Page_Load runs on every request before the click handlers, so it resets the buttons and counter,
- * and each handler then turns on what applies.
+ * and each handler then turns on what applies. When the page is first opened, Page_Load also calls
+ * fcnLoadWarnings; btnQuery_Click calls it again on demand.
  */
 using System;
 using System.Web;
@@ -275,13 +276,21 @@
             {
                 // A new session wrapper is built on every request. The Next and Previous handlers
                 // that run later in the same request depend on it exposing the IDs added by an
-                // earlier btnQuery_Click.
+                // earlier fcnLoadWarnings.
                 m_objCITADSession = new CITADSession("CanhBaoHanMucTongThe");
-                // These defaults hold whenever no handler overrides them, for example after a
+                // These defaults hold whenever nothing later overrides them, for example after a
                 // query that finds nothing.
                 btnNext.Enabled = false;
                 btnPrevious.Enabled = false;
                 lblTotal.Text = "0/0";
+                // The first opening shows the newest warning at once. Postbacks are left to the
+                // click handlers, because a reload here would reset hidMsg_Key before they run.
+                // Without a transaction date there is nothing to query, so the form stays blank.
+                if (!IsPostBack && Application["gstrCI_Date"] != null)
+                {
+                    // No message when nothing is found: the user has not asked for a query yet.
+                    fcnLoadWarnings();
+                }
             }
             catch (Exception ex)
             {
@@ -328,9 +337,10 @@
 
         /// <summary>
         /// Rebuilds the ID list from records whose TRX_DATE equals the application-wide
-        /// gstrCI_Date, newest WARNING_TIME first, then shows the first one.
-        /// </summary>
-        protected void btnQuery_Click(object sender, EventArgs e)
+        /// gstrCI_Date, newest WARNING_TIME first, then shows the first one. Returns false, with
+        /// the form emptied, when no record matches; telling the user is left to the caller.
+        /// </summary>
+        private bool fcnLoadWarnings()
         {
             try
             {
@@ -355,12 +365,31 @@
                     // Position 0 is passed because the first ID is the one bound above; this also
                     // sets the counter to "1/n".
                     subSetButton(0);
+                    return true;
                 }
                 else
                 {
                     // With no matches, the fields are emptied, and the buttons and "0/0" counter
                     // keep the defaults set in Page_Load.
                     subClearForm();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the warnings on request and tells the user when there are none.
+        /// </summary>
+        protected void btnQuery_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!fcnLoadWarnings())
+                {
                     MessageBox1.Show("IGB00R3: " + clsCommon.fcnGetMessage("IGB00R3"), CITAD.Common.MessageBoxType.Info);
                 }
             }
